Choosing the info view for a single selected item names each item type twice in almost every branch: once to test it and once to convert it. The two names can drift apart, and the compiler would not notice because the item is held as a plain object. State each type once per branch, keeping the branch order and every resulting view exactly as they are today.

The single-item part of CreateInfoView takes the first selected item as an object and walks a chain of type tests. Almost every branch tests with `is` and then casts `first` to the same type again inside the constructor call. The group entry branch does the same through a separate local, `ge`. Because `first` is typed as object, any cast from it compiles. If someone adds a branch by copying another and updates only the test, the mistake surfaces as an InvalidCastException when a user selects that kind of item. The repeated qualified names also hide the one thing that matters in each branch, which is the view it leads to.

Type patterns fit this directly: `first is Model.Element.Input input` tests and binds in one step, so the branch can only use the type it has just tested. I considered a switch with type patterns, which would also try its cases in order. It would reshape and reindent the entire chain for no further safety, though, and the order would be harder to compare with today's. Keeping the if/else chain leaves each branch where it stands. The order matters, since an item that passes more than one test gets the view of the first match.

One language rule shapes the names. A variable bound in an if condition is still in scope in its else part, and every later branch is nested in that else. Reusing one short name throughout would therefore not compile, so each branch gets its own, such as `safetyOutput`, `virtualInput` and `statusOutput`. I keep `ge` for the group entry, so its recursive call reads as before. This needs C# 7 or later, which the project probably already uses, but the language version still has to be checked.

Take a selected Model.Module that matches none of the earlier tests. Today it passes `first is Model.Module`, is cast, and yields an InfoModuleVM built with `_rootVM.Model`. With the pattern, the same test binds `module` and the same constructor receives the same reference. The bound variables have the same static types as the old casts, so overload resolution cannot shift; that matters for InfoInputVM, which is built from both Input and VirtualNonSafetyInput. For a group entry whose StatusOutput is null, the recursive call gets a one-element array holding null. A type pattern rejects null just as the plain `is` test does, so the result is still null.

Nothing else has to change. RootVM reads the result through SelectedItems.InfoView and gets the same view types as before. A test worth having selects one item of each kind and pins the resulting view type, including a group entry with a status output and one without. If any model types derive from each other, a case for the derived type would protect the branch order too.

@@ -134,56 +134,55 @@
             }
 
             object first = selectedItems.First();
-            if (first is Model.Element.SafetyOutput)
+            if (first is Model.Element.SafetyOutput safetyOutput)
             {
-                return new InfoSafetyOutputVM((Model.Element.SafetyOutput)first, _rootVM.Model);
+                return new InfoSafetyOutputVM(safetyOutput, _rootVM.Model);
             }
-            else if (first is Model.Element.Input)
+            else if (first is Model.Element.Input input)
             {
-                return new InfoInputVM((Model.Element.Input)first, _rootVM.Model);
+                return new InfoInputVM(input, _rootVM.Model);
             }
-            else if (first is Model.Element.VirtualNonSafetyInput)
+            else if (first is Model.Element.VirtualNonSafetyInput virtualInput)
             {
                 // Virtual non-safety inputs reuse the same view model as ordinary inputs.
-                return new InfoInputVM((Model.Element.VirtualNonSafetyInput)first, _rootVM.Model);
+                return new InfoInputVM(virtualInput, _rootVM.Model);
             }
-            else if (first is Model.Functional.Connection)
+            else if (first is Model.Functional.Connection connection)
             {
-                return new InfoConnectionVM((Model.Functional.Connection)first, _rootVM.Model);
+                return new InfoConnectionVM(connection, _rootVM.Model);
             }
-            else if (first is Model.Element.Block)
+            else if (first is Model.Element.Block block)
             {
-                return new InfoFunctionBlockVM((Model.Element.Block)first, _rootVM.Model);
+                return new InfoFunctionBlockVM(block, _rootVM.Model);
             }
-            else if (first is Model.Module)
+            else if (first is Model.Module module)
             {
-                return new InfoModuleVM((Model.Module)first, _rootVM.Model);
+                return new InfoModuleVM(module, _rootVM.Model);
             }
-            else if (first is Model.Element.VirtualStatusOutput)
+            else if (first is Model.Element.VirtualStatusOutput virtualStatusOutput)
             {
-                return new InfoVirtualStatusOutputVM((Model.Element.VirtualStatusOutput)first, _rootVM.Model);
+                return new InfoVirtualStatusOutputVM(virtualStatusOutput, _rootVM.Model);
             }
-            else if (first is ElementReference)
+            else if (first is ElementReference elementReference)
             {
-                return new InfoElementReferenceVM((ElementReference)first, _rootVM.Model);
+                return new InfoElementReferenceVM(elementReference, _rootVM.Model);
             }
-            else if (first is Model.Element.StatusOutput)
+            else if (first is Model.Element.StatusOutput statusOutput)
             {
-                return new InfoStatusOutputVM((Model.Element.StatusOutput)first, _rootVM.Model);
+                return new InfoStatusOutputVM(statusOutput, _rootVM.Model);
             }
-            else if (first is Model.InputTracking.GroupEntry)
+            else if (first is Model.InputTracking.GroupEntry ge)
             {
-                var ge = (Model.InputTracking.GroupEntry)first;
                 // A group entry is shown through its status output, so the method calls itself
                 // with a one-item array. If that status output is null, the count is 1 but no type
                 // check matches, so the result is null.
                 return this.CreateInfoView(new object[] { ge.StatusOutput });
             }
-            else if (first is Model.Project)
+            else if (first is Model.Project project)
             {
                 // Unlike the other views, the project view takes only the selected project and not
                 // the root model.
-                return new InfoProjectVM((Model.Project)first);
+                return new InfoProjectVM(project);
             }
             else
             {
